The panel offers three combos listing the products, packaging used and packaging bought already known for the company, but choosing an entry in them does nothing: the text boxes keep their old values and so does the saved record. Packaging bought cannot be changed from the form at all, because its box is never copied back.

Choosing an entry should put it in the matching box, replacing what is there, and the next save should store it, including for packaging bought. A blank entry should change nothing, and a record with no new choice should keep its stored packaging bought.

The three combos look like pick lists, but they only display values. Their setup assigns a name, a size and a tab index and subscribes to no event, so when the user chooses an entry, no code of this control reacts. The record is filled from the text boxes: `FormToData` takes `champ00` from `textBoxProduit` and `champ01` from `textBoxUtilise`. For `champ02` there is not even that path, since the comment says the bought box is read-only and is deliberately not copied.

Suppose the record holds "Palettes" in `champ02` and the user picks "Cartons" in `comboBoxAchats`. Under the present lines `textBoxAchats` still shows "Palettes", and `FormToData` leaves `champ02` at "Palettes". With the new behaviour the box shows "Cartons" as soon as the entry is picked, and `FormToData` then sets `champ02` to "Cartons". A pick in `comboBoxProduits` works the same way through `textBoxProduit` and `champ00`, where the existing assignment already does the second half.

I route the pick through the text box instead of writing the record from the combo handler. The box is what the user reads as the current value, and `FormToData` is already the one place where the form goes back into the record. If the handler changed `champ02` directly, the record would differ from the form before any save, and anyone holding the same `CCustom` object would see a value the user has not confirmed. Letting `FormToData` read the combos themselves is no better, because a combo can show text that is not a choice for this record.

The choice of event matters. `SelectedIndexChanged` also fires when code changes the selection, and assigning a combo's `Text` to a string that matches an entry does exactly that. The header says the combos are reloaded after the modal editor closes, so a reload could then overwrite a box without the user choosing anything. `SelectionChangeCommitted` is raised only for a user's choice. Its drawback is that the combo's `Text` may still hold the previous value while the handler runs, so I read the chosen entry with `GetItemText(SelectedItem)`. That call also respects a display member, should the lists be bound to data.

Blank entries need a decision, because the list may well contain one. `GetItemText` returns an empty string for a blank entry and also when nothing is selected, so one length test covers both cases and the box keeps its value. I prefer that to treating a blank as a request to clear: the pick exists to choose a known value, and an accidental click on an empty row should not wipe a field.

Copying `textBoxAchats` back needs more care than the other two boxes, because `champ02` has been left alone so far. If `FormToData` ran before the record had been shown, the box would be empty, and an unconditional copy would erase the stored value. I therefore copy it only when the box has text. With "Palettes" stored and an empty box, `champ02` stays "Palettes"; a null `champ02`, which a `TextBox` shows as empty text, also stays null. I do not use `Tools.IsValidString` here, because its exact rules still have to be checked and a value it refused would appear in the box but silently not be saved.

The comment that says the bought box is not copied becomes false, and the summary of `FormToData` has to cover the third field, so both change with the code. The file header also gains a line on what a pick does. The event subscriptions go beside each combo's other properties.

A test should pin down that a committed pick in each combo reaches its own box and, after `FormToData`, the right field, since crossing two of them is the easiest mistake here. It should also check that a blank pick leaves the box alone, that an empty bought box preserves `champ02`, and that setting a combo's `Text` from code to a string matching an entry does not touch the box.

@@ -4,7 +4,8 @@
  * connection, creates the custom table if needed, loads or inserts the company's row, and stores
  * the connection, company and record in fields that every later call reads. DataToForm then shows
  * the record, FormToData copies edits back into it, and SaveData writes it with UpdateCustom. The
- * three Modifier buttons open a modal list editor and then reload the combos.
+ * three Modifier buttons open a modal list editor and then reload the combos. Picking an entry in
+ * a combo copies it to the matching text box, so the next SaveData stores it.
  */
 using System;
 using System.ComponentModel;
@@ -219,16 +220,18 @@
 
         
         /// <summary>
-        /// The product and packaging-used fields are always copied. The second-address fields are
-        /// copied only when Tools.IsValidString accepts them, so a rejected entry leaves the stored
-        /// value unchanged.
+        /// The product and packaging-used fields are always copied. The packaging-bought field is
+        /// copied only when its box has text. The second-address fields are copied only when
+        /// Tools.IsValidString accepts them, so a rejected entry leaves the stored value unchanged.
         /// </summary>
         public int FormToData()
         {
-            // The read-only bought box is not copied, so champ02 keeps the value DataToForm
-            // loaded.
             m_Custom.champ00 = textBoxProduit.Text;
             m_Custom.champ01 = textBoxUtilise.Text;
+            // The bought box is read-only and changes only through a pick in its combo. An empty
+            // box means nothing was loaded or picked, so champ02 keeps its value.
+            if (textBoxAchats.Text.Length > 0)
+                m_Custom.champ02 = textBoxAchats.Text;
 
             if (Tools.IsValidString(textBoxAdresse.Text))
                 m_Custom.champ09 = textBoxAdresse.Text;
@@ -292,6 +295,35 @@
 
  
 
+
+        /// <summary>
+        /// Copies the entry the user has just picked in a combo to its text box. FormToData reads
+        /// the box, so the record itself does not change before that.
+        /// </summary>
+        private void CopyPick(System.Windows.Forms.ComboBox combo, System.Windows.Forms.TextBox box)
+        {
+            // The combo's Text can still hold the previous value while SelectionChangeCommitted
+            // runs, so the value is taken from the selected item.
+            string strPick = combo.GetItemText(combo.SelectedItem);
+            // A blank entry is not a choice, so the box keeps its value.
+            if (strPick.Length > 0)
+                box.Text = strPick;
+        }
+
+        private void comboBoxProduits_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            CopyPick(comboBoxProduits, textBoxProduit);
+        }
+
+        private void comboBoxUtilises_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            CopyPick(comboBoxUtilises, textBoxUtilise);
+        }
+
+        private void comboBoxAchats_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            CopyPick(comboBoxAchats, textBoxAchats);
+        }
 
         private void buttonImport_Click(object sender, EventArgs e)
         {
@@ -439,6 +471,7 @@
             this.comboBoxAchats.Name = "comboBoxAchats";
             this.comboBoxAchats.Size = new System.Drawing.Size(223, 28);
             this.comboBoxAchats.TabIndex = 17;
+            this.comboBoxAchats.SelectionChangeCommitted += new System.EventHandler(this.comboBoxAchats_SelectionChangeCommitted);
             // 
             // labelCompany
             // 
@@ -457,6 +490,7 @@
             this.comboBoxUtilises.Name = "comboBoxUtilises";
             this.comboBoxUtilises.Size = new System.Drawing.Size(223, 28);
             this.comboBoxUtilises.TabIndex = 20;
+            this.comboBoxUtilises.SelectionChangeCommitted += new System.EventHandler(this.comboBoxUtilises_SelectionChangeCommitted);
             // 
             // comboBoxProduits
             // 
@@ -465,6 +499,7 @@
             this.comboBoxProduits.Name = "comboBoxProduits";
             this.comboBoxProduits.Size = new System.Drawing.Size(223, 28);
             this.comboBoxProduits.TabIndex = 21;
+            this.comboBoxProduits.SelectionChangeCommitted += new System.EventHandler(this.comboBoxProduits_SelectionChangeCommitted);
             // 
             // labelAdd
             //
